When sprite links on a rope strand lead back to an earlier cell, or a cell links to itself, attaching the strand never finishes and the game hangs on one bad piece of sheet data. This applies to both the head and the tail of a rope. Attaching must always complete, keeping the first cells that fit, and strands that fit today must keep the same cells.

Both the head and the tail follow links from cell to cell, and in both the step that records a cell is guarded by `segOn < this.cellIdx.Length`. That guard protects the array but does nothing to end the walk. The exit just above it is `if (!foundSub) break;`, which depends entirely on the sheet eventually offering a cell with no usable link. Once the array is full, the guard skips the store, `segOn` stops moving, and the walk goes round again with the next `cellIdx`. If the links form a loop, `foundSub` is true on every pass and nothing in this step can stop it.

Take an array of six slots with `segOn` starting at 1, and a cell 12 whose link names cell 12. Under the present lines five passes store 12 and bring `segOn` to 6; from then on the condition is false, `foundSub` is still true, and the walk spins forever. Under the new lines the same five passes happen, the fifth store makes `segOn` 6, and the check right after it breaks out with the array holding 12 in each slot. For an ordinary chain 3, 4, 5 where cell 5 has no link, both versions store 4 and 5, reach `segOn` 3 and leave through the `foundSub` check, so nothing differs.

I stop on a full array instead of keeping a record of visited cells. A visited check would need extra state and would cut a strand that repeats one cell on purpose, which a sheet might reasonably do to make a plain cord; filling the available slots is already the limit the code observes. Putting the check straight after the increment also means the store no longer needs its own condition: the walk starts with room to spare and cannot come back to the store with the array full. The `break` sits in an `if` inside the loop, so it leaves only the walk and the preparation that follows still runs.

Chains longer than the array but without a loop finish today, after reading links whose cells are thrown away. They keep the same stored cells and the same final `segOn`, since it was capped at the array length already. The one difference is that the surplus links are no longer read, so a segment length they may have written into the last slot probably stays at the value carried over from the link before. I expect that to be invisible, because the last slot has no following point to stretch toward, but it is worth checking on a long strand.

The head and tail walks need the same treatment, since fixing one leaves the other able to hang on the same sheet. A test should pin down a self-linking cell and a two-cell loop on each end, both returning with every slot filled in link order; a chain that exactly fills the array; and a short chain whose unused slots remain at -1.

@@ -429,12 +429,15 @@
                         if (!foundSub)
                             break;
 
-                        // Cells beyond SEGS_PER_LINE are not stored.
-                        if (segOn < this.cellIdx.Length)
-                        {
-                            this.cellIdx[segOn] = cellIdx;
-                            segOn++;
-                        }
+                        // There is always a free slot here, because the walk ends below as soon as
+                        // the array is full.
+                        this.cellIdx[segOn] = cellIdx;
+                        segOn++;
+
+                        // Stop at SEGS_PER_LINE cells: further cells have no slot, and links that
+                        // lead back to an earlier cell would otherwise be followed forever.
+                        if (segOn >= this.cellIdx.Length)
+                            break;
                     }
 
                     // A double rope is prepared only once the tail has also been set this frame; a
@@ -552,11 +555,15 @@
                 if (!foundSub)
                     break;
 
-                if (segOn < this.cellIdx.Length)
-                {
-                    this.cellIdx[segOn] = cellIdx;
-                    segOn++;
-                }
+                // There is always a free slot here, because the walk ends below as soon as the
+                // array is full.
+                this.cellIdx[segOn] = cellIdx;
+                segOn++;
+
+                // Same limit as in Set: a full array ends the walk, so looping links can't hang
+                // it.
+                if (segOn >= this.cellIdx.Length)
+                    break;
             }
 
             // Draw points are shifted by the head's movement, which needs the earlier lastDrawLoc;
